The springboard lets a second navigation start while the first is still in progress. A quick double tap on any tile pushes the same page twice. Tapping another tile while the logout confirmation is open pushes a page behind the dialog. The push is fired and forgotten, so nothing knows when a navigation has finished.

Only one navigation should run at a time. From the first tap until the confirmation is answered or the new page is on the stack, every springboard button should be disabled and extra taps ignored. Afterwards the buttons should be enabled again. A push that fails should no longer be silently dropped.

Every tile command funnels into NavigateToPage, an async void method. For "Logout" it awaits DisplayAlert and, if the user confirms, closes the main window. For any other parameter it casts MainPage to NavigationPage and starts PushAsync with a new MainPage. It discards the returned task through the `_ =` assignment. None of the nine commands is built with a canExecute delegate, so they always report that they can run. Nothing records that a navigation is already under way.

That causes two concrete problems. Suppose the user taps the Laws tile twice in quick succession, so LawsCommand runs twice with the parameter "Laws". Today both calls reach the else branch and both start a push, which leaves two MainPage("Laws") instances on the stack. One back press then returns to a copy of the same page, not to the springboard. The second problem is the logout dialog. While DisplayAlert is awaited, the springboard's command bindings are still live. Tapping Laws behind the dialog starts a push even though the user is in the middle of deciding whether to leave. Because the push task is discarded, the view model cannot even tell when the first navigation ended.

I want a single notion of "a navigation is running". It starts when NavigateToPage begins and ends only when the confirmation has been answered or the pushed page is on the stack. I keep it in a private boolean field, isNavigating, in its own region next to the commands. It does not need to be a public bindable property. The buttons learn about it through the standard ICommand CanExecute channel, which is the idiomatic way in Xamarin.Forms to disable a bound button. That channel also greys the tiles out, and the user sees that the tap registered.

Each command therefore gets CanNavigate as its canExecute delegate. CanNavigate returns the negation of isNavigating. One delegate serves all of them on purpose: the rule is global to the springboard, not per tile. When the flag changes, every command has to raise CanExecuteChanged, or the bound buttons keep their old enabled state. I put that in SetNavigating, which assigns the flag and calls ChangeCanExecute on all nine commands. The command properties have public setters, so I call ChangeCanExecute through the null-conditional operator. That way a command replaced with null from outside does not turn a finished navigation into a NullReferenceException inside the finally block.

Disabling the buttons is not enough on its own. The Xamarin.Forms Command's Execute calls the action without consulting canExecute itself. So code that calls Execute directly, or a second tap that is processed before the button re-queries CanExecute, would still enter NavigateToPage. The method therefore begins with an early return when isNavigating is already set. That return happens before the flag is touched, so the navigation already in progress keeps control of it. The check and the set happen on the UI thread with no await between them, so two taps cannot both pass the check.

NavigateToPage raises the flag once it has derived the page name. The body runs inside try/finally, and the finally lowers the flag. Within the finally, SetNavigating(false) covers every exit: the user declines the logout, the user confirms it, the push completes, or the cast or the push throws. The buttons cannot stay disabled after any of these. The Logout branch is otherwise unchanged. Same dialog texts, same button order, and CloseMainWindow still runs only when the user confirms.

The else branch now awaits PushAsync instead of discarding it. That is what makes "the navigation is finished" observable, and it is the only way the flag can be held until the page is actually on the stack. The comment above the push claimed the method returns while the push is still running, so I rewrite it. One consequence needs to be stated. A PushAsync that faults used to be dropped with the discarded task. It now surfaces through the async void handler after the finally has re-enabled the buttons. I think that is the right behaviour, because a failed navigation should not vanish, and the task says so. The InvalidCastException from a MainPage that is not a NavigationPage already propagated before, and it still does.

The code suggests another route: a per-command guard, or disabling just the tapped tile. That would still allow Laws followed by Judgments to push two different pages at once, and it would still allow taps behind the logout dialog. Another option is to reuse some busy flag that BaseViewModel probably offers. I don't want to rely on one whose meaning is probably shared with loading indicators elsewhere, so a private field dedicated to navigation is clearer. Debouncing by time would be fragile too. The real end of a navigation is known exactly once the push is awaited.

There are edge cases. A non-string parameter still becomes a null page name and still takes the push branch, and the comment saying so stays true. The guard simply wraps that push like any other. The handlers that have no command wired to them, such as ConstitutionButtonClicked and SettingsButtonClicked, still forward to NavigateToPage. They get the same protection for free, and I leave them alone. If CloseMainWindow does not terminate the process immediately, the finally still runs and re-enables the buttons. That matches today, where the springboard stays usable after a logout that did not actually exit.

Two example inputs. First, a tap with "Laws" followed at once by a second tap with "Laws". Today there are two pushes. With the new code the first call sets isNavigating to true, and the buttons report CanExecute false. If the second Execute still arrives, it returns before doing anything, so exactly one page is pushed. Once that push completes, CanExecute is true again. Second, "Logout" followed by "Judgments" while the dialog is open. Today a Judgments page is pushed beneath the alert. Now the Judgments tap is ignored. If the user answers "አይ", the flag drops and every tile works again.

The class header comment describes the navigation contract, so it gains a sentence saying that only one navigation runs at a time and that the commands cannot execute while it does. The constructor's summary mentions the shared CanNavigate. The field and both helpers get short summaries in the file's existing style.

A test should pin down several things. Each command's CanExecute is true on a fresh view model. CanExecute turns false while a push or the logout alert is pending, and turns true again afterwards. A second Execute during a pending navigation pushes nothing. Declining the logout restores CanExecute. There is an existing test that obtains the view model from the springboard's BindingContext and probably drives LogoutCommand directly. It keeps working, because the commands keep their names and types, and the first Execute behaves as before.

@@ -2,7 +2,9 @@
  * Home-screen view model that turns button taps into navigation. Each bound command forwards its
  * command parameter to NavigateToPage, which treats it as a page name. "Logout" asks the user to
  * confirm and then closes the main window, while any other value pushes a new MainPage built with
- * that name onto the navigation stack.
+ * that name onto the navigation stack. Only one navigation runs at a time: from the first tap until
+ * the confirmation is answered or the push has finished, every command reports that it cannot
+ * execute, so bound buttons are disabled and further taps are ignored.
  */
 using System.Diagnostics;
 using Evvilor.Quaterix.Views;
@@ -30,22 +32,60 @@
         public Command CalculatorCommand { get; set; }
         #endregion
 
+        #region Navigation state
+
+        /// <summary>
+        /// True from the moment a tap starts a navigation (or the logout confirmation) until that
+        /// navigation has finished. While it is set every command reports that it cannot execute.
+        /// </summary>
+        private bool isNavigating;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Each command receives the bound CommandParameter, and its handler passes it on unchanged
-        /// to NavigateToPage.
+        /// to NavigateToPage. All commands share CanNavigate, so they are disabled together while a
+        /// navigation is in progress.
         /// </summary>
         public SpringboardPageViewModel()
         {
-            LawsCommand = new Command(LawsButtonClicked);
-            CodifiedLawsCommand = new Command(CodifiedLawsButtonClicked);
-            JudgmentsCommand = new Command(JudgmentsButtonClicked);
-            BookmarksCommand = new Command(BookmarksButtonClicked);
-            ContactUsCommand = new Command(ContactUsButtonClicked);
-            SearchCommand = new Command(SearchButtonClicked);
-            AboutUsCommand = new Command(AboutUsButtonClicked);
-            LogoutCommand = new Command(LogoutButtonClicked);
-            CalculatorCommand = new Command(CalculatorButtonClicked);
+            LawsCommand = new Command(LawsButtonClicked, CanNavigate);
+            CodifiedLawsCommand = new Command(CodifiedLawsButtonClicked, CanNavigate);
+            JudgmentsCommand = new Command(JudgmentsButtonClicked, CanNavigate);
+            BookmarksCommand = new Command(BookmarksButtonClicked, CanNavigate);
+            ContactUsCommand = new Command(ContactUsButtonClicked, CanNavigate);
+            SearchCommand = new Command(SearchButtonClicked, CanNavigate);
+            AboutUsCommand = new Command(AboutUsButtonClicked, CanNavigate);
+            LogoutCommand = new Command(LogoutButtonClicked, CanNavigate);
+            CalculatorCommand = new Command(CalculatorButtonClicked, CanNavigate);
+        }
+
+        /// <summary>
+        /// CanExecute for every command: a new navigation may start only when none is running.
+        /// </summary>
+        private bool CanNavigate(object obj)
+        {
+            return !isNavigating;
+        }
+
+        /// <summary>
+        /// Sets the navigation flag and tells every bound button to query CanExecute again, so the
+        /// buttons are disabled or re-enabled together.
+        /// </summary>
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+
+            LawsCommand?.ChangeCanExecute();
+            CodifiedLawsCommand?.ChangeCanExecute();
+            JudgmentsCommand?.ChangeCanExecute();
+            BookmarksCommand?.ChangeCanExecute();
+            ContactUsCommand?.ChangeCanExecute();
+            SearchCommand?.ChangeCanExecute();
+            AboutUsCommand?.ChangeCanExecute();
+            LogoutCommand?.ChangeCanExecute();
+            CalculatorCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -118,28 +158,46 @@
 
         private async void NavigateToPage(object obj)
         {
+            // Command.Execute does not consult CanExecute, so a tap that arrives while another
+            // navigation is still running is dropped here.
+            if (isNavigating)
+            {
+                return;
+            }
+
             // A parameter that is not a string becomes null here, and null takes the push branch
             // below with a null page name.
             var pageName = obj as string;
 
-            if (pageName == "Logout")
+            SetNavigating(true);
+
+            try
             {
-                // DisplayAlert returns true when the first button is chosen and false otherwise.
-                var confirm = await Application.Current.MainPage.DisplayAlert("መውጫ", "እርግጠኛ ኖት ፣ መተግበሪያውን ለቀው መውጣት ይፈልጋሉ?", "አዎ", "አይ");
-
-                if (confirm)
+                if (pageName == "Logout")
                 {
-                    // Reached only when the user confirmed; closing the main window of the current
-                    // process is how the app exits.
-                    Process.GetCurrentProcess().CloseMainWindow();
+                    // DisplayAlert returns true when the first button is chosen and false otherwise.
+                    var confirm = await Application.Current.MainPage.DisplayAlert("መውጫ", "እርግጠኛ ኖት ፣ መተግበሪያውን ለቀው መውጣት ይፈልጋሉ?", "አዎ", "አይ");
+
+                    if (confirm)
+                    {
+                        // Reached only when the user confirmed; closing the main window of the current
+                        // process is how the app exits.
+                        Process.GetCurrentProcess().CloseMainWindow();
+                    }
+                }
+                else
+                {
+                    // The cast assumes MainPage is a NavigationPage and throws InvalidCastException
+                    // otherwise. The push is awaited so the commands stay disabled until the new page
+                    // is on the stack; a push that fails now surfaces here instead of being dropped.
+                    await ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new MainPage(pageName));
                 }
             }
-            else
+            finally
             {
-                // The cast assumes MainPage is a NavigationPage and throws InvalidCastException
-                // otherwise; PushAsync is not awaited, so the method returns while the push is
-                // still running.
-                _ = ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new MainPage(pageName));
+                // Runs whether the user confirmed or declined, the push completed or something
+                // threw, so the buttons never stay disabled.
+                SetNavigating(false);
             }
         }
         #endregion
